The names of the report definitions are stored throughout the DB, yet a definition cannot say what its own name is, nor can one be obtained from a stored name. Any code holding such a name has to keep its own mapping, which can drift. Both directions should be available on the definitions themselves, and a name matching no definition should fail with a clear error.

The warning at the top of the class says that the instance name must not change because it ends up everywhere in the DB. So the name of the static field is a persisted key, but the object carries only the path passed to its constructor. Given the text CONSUNTIVO_DETTAGLIO_SPESE_TABELLA, nothing here leads back to the object, and given the object, only PREVENTIVI_CONSUNTIVI\CONSUNTIVO\DETTAGLIO_SPESE_TABELLA comes out. The path is no substitute for the key: it has folder separators and need not match the field name.

One option is to pass the name as a second constructor argument in every definition. That would write each name twice, and a typo in the string would go unnoticed until a stored value failed to resolve. A hand-kept dictionary has the same flaw, and as a static field it would also depend on being initialised after all the definitions. The field name is already the truth, so I read it by reflection. A definition added later is then covered without any further step, and the constructor stays as it is.

Nome walks the public static fields and returns the name of the one that holds this very instance. DaNome goes the other way with GetField. For CONSUNTIVO_DETTAGLIO_SPESE_TABELLA, DaNome gives back the same static instance, with its path untouched, and Nome on that instance gives the same text again. Neither name exists on the class today, so existing calls that pass a static definition to LoadModello are unaffected.

The edges need a decision each. The constructor is public, so someone can build an instance that no field holds; Nome returns null there, because inventing a name could put a meaningless key in the DB. For an unknown name I prefer an ArgumentException carrying the text over a null result: GetModello reads TipoModello straight from its argument, so a null would only surface later as a null reference that no longer says which name was wrong. An empty string takes the same path, while a null name gets the ArgumentNullException that GetField itself raises. Matching is exact, case included, so consuntivo_dettaglio_spese_tabella is refused. Whether any stored values differ in case still has to be checked, but loosening the match silently would hide bad data.

Reflection costs more than a field read, but these lookups probably happen once per report, so I keep no table. The file needs System for the exception and System.Reflection for FieldInfo and BindingFlags. A test should go over all public static fields and assert that DaNome of each field name returns the same reference and that Nome returns that field name. It should also pin down the null Nome for a freshly built instance and the exceptions for unknown, wrongly cased, empty and null names.

@@ -5,6 +5,9 @@
  * ReportLayoutUtils joins TipoModello with its REPORTS folder and a ".REPX" suffix to find the
  * file.
  */
+using System;
+using System.Reflection;
+
 namespace TormeRa.Reporting.REPORTS
 {
     /// <summary>
@@ -69,5 +72,39 @@
 
         #endregion
 
+        #region "Nome nel DB"
+
+        /// <summary>
+        /// Name of the static field that holds this instance, which is the name kept in the DB.
+        /// Null for an instance that no static field holds.
+        /// </summary>
+        public string Nome
+        {
+            get
+            {
+                foreach (FieldInfo campo in typeof(DefinizioneReport).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (ReferenceEquals(campo.GetValue(null), this))
+                        return campo.Name;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the definition from the name kept in the DB. The match is exact, case included;
+        /// a name without a definition raises an ArgumentException.
+        /// </summary>
+        public static DefinizioneReport DaNome(string nome)
+        {
+            FieldInfo campo = typeof(DefinizioneReport).GetField(nome, BindingFlags.Public | BindingFlags.Static);
+            if (campo == null)
+                throw new ArgumentException("Report non definito: " + nome, "nome");
+
+            return (DefinizioneReport)campo.GetValue(null);
+        }
+
+        #endregion
+
     }
 }
